The parameter classes for 证券投资管理_团队删除 spend most of their length on ceremony. Simple values such as the group id and the error code are wrapped in several lines that do nothing but store and return them. Constructors exist only to be empty or to set two starting texts, and the two length checks sit in crookedly indented setters where they are easy to miss. Make these classes short enough that the few places with real behaviour stand out. Property names, the transmitted column, the length limits and the empty starting messages must all stay as they are.

There are four properties across the input and output parameter classes, and only two of them do anything. FundgroupId and ErrorNo each pair a private int with a getter that returns it and a setter that assigns it. ErrorInfo and ErrorPathinfo look almost the same at a glance, yet their setters call CheckString with limits of 1024 and 4000 before storing. Because all four share one long shape, a reader has to go through every body to find out which ones matter.

The cause is an old way of writing properties, in which every value gets a hand-written backing field whether it needs one or not. For the two ints the field gives nothing that the language does not supply by itself. It also makes the documentation comment appear twice, once on the field and once on the property, with the same words. That is extra text to keep in step for no gain.

I turn FundgroupId and ErrorNo into auto-properties with public get and set. Their names, types and accessibility remain, so code that reads or assigns them compiles as before. The remark that any int is stored unchecked and that an unset id goes out as 0 is still true and still useful, so it moves into the documentation of FundgroupId instead of living inside a setter body that no longer exists.

The two string properties must keep explicit fields. CheckString takes its argument by reference and may change it, and the setter then stores whatever comes back; an auto-property has no room for that step. What I can do is lay the setters out properly. At present the CheckString call is indented less than the assignment under it, level with the set keyword's own block, so it reads as if it belonged somewhere else. With the brace on its own line and both statements at one depth, the check and the store read as the two steps they are, in the same order and with the same arguments.

Once the int fields are gone, two uses have to follow. PackRow hands FundgroupId to AddValue instead of the field, and UnpackRow assigns ErrorNo from GetInt. Both go through accessors that only store and return, so the values are identical. The column name error_no is untouched, and PackRow still writes exactly one value.

UnpackRow needs more care for the messages. It fills the message fields directly, which means that text arriving from the service does not pass through CheckString. It would look tidier to assign ErrorInfo and ErrorPathinfo there as well, to match ErrorNo, but that would start applying the limits to responses, and a long message might then be changed or rejected. That is a difference in behaviour, so the direct field assignments stay. The comment above the method currently says that all values bypass the setters, which stops being accurate for the error code, so I narrow it to the two messages.

The constructors are the other piece of ceremony. The one on LSINPUT_证券投资管理_团队删除 has an empty body, and the language supplies a public parameterless constructor when a class declares none, so leaving it out changes nothing for anyone who creates the object. The one on LSOUTPUT_证券投资管理_团队删除 only sets the two message fields to empty strings. Initialisers on the fields say the same thing right where the fields are declared, and the explanation about readers getting "" rather than null goes with them.

There is one small difference in timing. Field initialisers run before the base class constructor, whereas assignments in a constructor body run after it. It would matter only if the constructor of LSParamBase read or wrote these values through some overridden member, which is unlikely for a parameter base class. If anything, the fields are now filled earlier, so the guarantee that they are never null before unpacking becomes slightly stronger.

Take an input with FundgroupId set to 42. Under the present lines the setter puts 42 in _fundgroup_id and PackRow passes that to AddValue; under the new lines the property holds 42 and PackRow passes the same 42. If nobody sets the id, the int defaults to 0 in both forms and 0 is what goes out. On the output side, a fresh object has ErrorNo 0 and ErrorInfo and ErrorPathinfo equal to "", now as well as afterwards. A response with error_no 5 gives ErrorNo 5 either way.

I considered going further with newer syntax, such as expression-bodied accessors or initialisers on auto-properties. Neither is needed here, and both ask for a more recent compiler than plain auto-properties and field initialisers do. The call signature already uses an optional parameter, so the forms I choose are older than something the project must accept anyway. Moving the checked setters into a shared helper would also be possible, but for two properties it would hide the limits that ought to be easy to see.

The remaining risk is code that looks up the private int fields by name through reflection. Auto-properties get a compiler-made field name, so such a lookup of _fundgroup_id or _error_no would fail. Packing and unpacking here are spelled out by hand in overridden methods, so the framework probably has no reason to inspect private fields, but a quick search for those two names across the solution is worth doing before this goes in.

A test should pin the observable contract more than the layout. With a stand-in packer, an input of 42 should produce one value, 42, and an untouched input should produce 0. A new output object should report 0 and two empty strings. With a stand-in unpacker, all three values should come back as supplied, including an error_info longer than 1024 characters, which must arrive whole because the response path does not call CheckString. That last case guards against someone later routing the messages through the setters for the sake of symmetry.

@@ -57,19 +57,8 @@
 		///<summary>
         ///小组ID 
         ///</summary>
-        private int _fundgroup_id;
-
-        ///<summary>
-        ///小组ID
-        ///</summary>
-        public int FundgroupId
-        {
-            get { return _fundgroup_id; }
-			set {
-              // The setter stores any int without a check, and an unset id goes out as 0.
-              _fundgroup_id = value; 
-            }
-        }
+        ///<remarks>Any int is stored without a check, and an unset id goes out as 0.</remarks>
+        public int FundgroupId { get; set; }
 
         /// <summary>
         /// A single int column is declared, and PackRow below writes exactly one value to match it.
@@ -81,13 +70,7 @@
 
         public override void PackRow(IT2Packer pack)
         {
-         	pack.AddValue(_fundgroup_id);
-        }
-        ///<summary>
-        ///构造
-        ///</summary>
-        public LSINPUT_证券投资管理_团队删除()
-        {
+         	pack.AddValue(FundgroupId);
         }
     }//end class 定义  
     
@@ -99,22 +82,13 @@
 		///<summary>
         ///错误代码 
         ///</summary>
-        private int _error_no;
-
-        ///<summary>
-        ///错误代码
-        ///</summary>
-        public int ErrorNo
-        {
-            get { return _error_no; }
-			set {
-              _error_no = value; 
-            }
-        }
+        public int ErrorNo { get; set; }
 		///<summary>
         ///错误信息 
         ///</summary>
-        private string _error_info;
+        // Both message fields start empty so readers get "" rather than null before UnpackRow
+        // fills them.
+        private string _error_info = "";
 
         ///<summary>
         ///错误信息
@@ -122,17 +96,18 @@
         public string ErrorInfo
         {
             get { return _error_info; }
-			set {
-            // CheckString receives the value by reference together with the field name and the
-            // limit, and the possibly changed value is then stored.
-            CheckString(ref value, "error_info", 1024);
-              _error_info = value; 
+            set
+            {
+                // CheckString receives the value by reference together with the field name and the
+                // limit, and the possibly changed value is then stored.
+                CheckString(ref value, "error_info", 1024);
+                _error_info = value;
             }
         }
 		///<summary>
         ///原始错误信息 
         ///</summary>
-        private string _error_pathinfo;
+        private string _error_pathinfo = "";
 
         ///<summary>
         ///原始错误信息
@@ -140,31 +115,22 @@
         public string ErrorPathinfo
         {
             get { return _error_pathinfo; }
-			set {
-            CheckString(ref value, "error_pathinfo", 4000);
-              _error_pathinfo = value; 
+            set
+            {
+                CheckString(ref value, "error_pathinfo", 4000);
+                _error_pathinfo = value;
             }
         }
 
         /// <summary>
-        /// Values from the response bypass the setters and their CheckString calls because they are
-        /// assigned to the fields directly.
+        /// The two messages from the response bypass the setters and their CheckString calls because
+        /// they are assigned to the fields directly.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-			_error_no = unpack.GetInt("error_no");        
+			ErrorNo = unpack.GetInt("error_no");        
 			_error_info = unpack.GetStr("error_info");        
 			_error_pathinfo = unpack.GetStr("error_pathinfo");        
         }
-        ///<summary>
-        ///构造
-        ///</summary>
-        public LSOUTPUT_证券投资管理_团队删除()
-        {
-            // Both message fields start empty so readers get "" rather than null before UnpackRow
-            // fills them.
-            _error_info = "";
-            _error_pathinfo = "";
-        }
     }//end class 定义 
 }//end namespace定义
